The "EnumType.Member" unit string is taken apart in the middle of ConvertValueUnit and put together inside ConvertIQuantity, with nothing tying the two together. ConvertValueUnit also splits the same string twice and mixes reading the text, looking up the enum type and building the quantity. Please tidy this so that each step stands on its own and the layout of the unit string has one clear reading side and one clear writing side. Results that are only stored to be returned can go too. Converters must see the same JSON, quantities and exceptions as today.

The shape here is a pair: a "Unit" string such as "LengthUnit.Meter" and a numeric value. ConvertIQuantity writes that string with an interpolation of the unit type name, a dot and the unit. ConvertValueUnit reads it back by splitting on the dot. These two lines are the two halves of one small format, yet each is buried in a method that is mainly about something else, so whoever touches one has no pointer to the other.

ConvertValueUnit is the heavier of the two. After its guard it calls Split on valueUnit.Unit twice, once for index 0 and once for index 1, then builds a type name, looks the type up, throws if there is none, copies the value into a local, parses the member and finally calls Quantity.From. The part that deserves the method's name is only that last call. The value local is assigned after the type check and used a few lines later, which makes the reader carry it for no benefit.

I want ConvertValueUnit to be the guard plus one call to Quantity.From, with the text handed to a private ParseUnit that returns the Enum. ParseUnit splits once and keeps both parts. The type lookup becomes FindUnitType, which takes the enum name and either returns the type or throws as it does now. On the other side, ConvertIQuantity builds its ValueUnit and leaves the string to a private FormatUnit. A short comment on ParseUnit and on FormatUnit names the other, and the header says that these two know the layout.

I consider moving the parsing and formatting onto ValueUnit itself, since it holds the string. I decide against it: ValueUnit is the pair that the converters pass around, and UnitsNetIQuantityJsonConverter gets one from ConvertIQuantity when it handles a value. It is probably handed to the serializer from there, so I prefer to leave its members alone rather than check how any addition would appear in the JSON. Private static helpers touch nothing that a derived converter can reach, and the protected methods keep their names, parameters and return types.

Take the pair "LengthUnit.Meter" and 2.5. Today the two splits give "LengthUnit" and "Meter", the type name becomes "UnitsNet.Units.LengthUnit,UnitsNet", Enum.Parse yields the Meter member, and Quantity.From receives 2.5 and that member, giving a length of 2.5 meters. With the helpers, one split gives the same two parts, FindUnitType builds the same type name, and Quantity.From receives the same two arguments. Going the other way, that length gives the value 2.5 and the text "LengthUnit.Meter", both now and from FormatUnit.

The failure cases need the same care, because they are easy to alter by accident. A unit such as "LengthUnit" without a dot has no index 1, so it fails with an IndexOutOfRangeException before any type is looked up. I therefore read both parts into locals before calling FindUnitType, so a string that has neither a dot nor a known enum name still fails in the same way first. I could turn that into a friendlier exception, but that would be a different result for callers, and this work is only about structure.

An unknown enum name, say "FooUnit.Meter", today ends in the throw with Data["type"] set to "UnitsNet.Units.FooUnit,UnitsNet". That check stays untouched inside FindUnitType, and because its parameter keeps the name enumType, the line that builds the type name does not change either. Enum.Parse only runs once the type is found, so a wrong member name or wrong casing such as "LengthUnit.meter" still gives an ArgumentException. Text with a second dot, such as "LengthUnit.Meter.Extra", still uses the first two parts and ignores the rest; I do not want a Split with a count limit, as that would put "Meter.Extra" in the second part and make it fail.

The end of ReadValueUnit has the same small awkwardness as ConvertIQuantity: it stores a new ValueUnit in a local and returns it on the next line. Returning the object directly in both places removes two names that say nothing. The order in which the properties are filled stays as it is, so a token whose value cannot be read as a double still fails at the same point.

Tests should pin the behaviour rather than the helpers, through the converters. A round trip of 2.5 meters should give "LengthUnit.Meter" and 2.5 and come back as the same length. Beyond that I would fix the exceptions for a missing dot, an unknown enum and a wrongly cased member, the extra-dot case, and a null result for a blank unit. All of these should hold before and after the change, which is the whole claim being made.

@@ -2,7 +2,8 @@
  * Gives UnitsNet converters a shared JSON shape for quantities: an object with a "Unit" string of
  * the form "EnumType.Member" and a numeric "Value". ReadValueUnit extracts that pair from a token,
  * and ConvertValueUnit turns the pair into a quantity. ConvertIQuantity produces the pair from a
- * quantity.
+ * quantity. ParseUnit and FormatUnit are the reading and the writing side of the "Unit" string;
+ * no other code here depends on how that string is laid out.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -27,12 +28,11 @@
             if (unitToken == null || valueToken == null)
                 return null;
 
-            var valueUnit = new ValueUnit
+            return new ValueUnit
             {
                 Unit = unitToken.Value<string>(),
                 Value = valueToken.Value<double>()
             };
-            return valueUnit;
         }
 
         protected IQuantity ConvertValueUnit(ValueUnit valueUnit)
@@ -40,11 +40,25 @@
             if (valueUnit == null || string.IsNullOrWhiteSpace(valueUnit.Unit))
                 return null;
 
+            // Example: "LengthUnit.Meter" with Value 2.5 gives a Length of 2.5 meters.
+            return Quantity.From(valueUnit.Value, ParseUnit(valueUnit.Unit));
+        }
+
+        // Reads the text that FormatUnit writes.
+        private static Enum ParseUnit(string unitText)
+        {
             // The unit string must contain a dot. The part before it names an enum in
-            // UnitsNet.Units, and the part after names its member. Example: "LengthUnit.Meter"
-            // with Value 2.5 gives a Length of 2.5 meters.
-            var enumType = valueUnit.Unit.Split('.')[0];
-            var enumValue = valueUnit.Unit.Split('.')[1];
+            // UnitsNet.Units, and the part after names its member.
+            var parts = unitText.Split('.');
+            var enumType = parts[0];
+            var enumValue = parts[1];
+            // Enum.Parse matches the member name case-sensitively here and throws
+            // ArgumentException for unknown names.
+            return (Enum)Enum.Parse(FindUnitType(enumType), enumValue);
+        }
+
+        private static Type FindUnitType(string enumType)
+        {
             var enumTypeWithAssemblyName = "UnitsNet.Units." + enumType + ",UnitsNet";
             var type = Type.GetType(enumTypeWithAssemblyName);
             if (type == null)
@@ -53,21 +67,22 @@
                 unitsNetException.Data["type"] = enumTypeWithAssemblyName;
                 throw unitsNetException;
             }
-            var value = valueUnit.Value;
-            // Enum.Parse matches the member name case-sensitively here and throws
-            // ArgumentException for unknown names.
-            var unit = (Enum)Enum.Parse(type, enumValue);
-            return Quantity.From(value, unit);
+            return type;
         }
 
         protected ValueUnit ConvertIQuantity(IQuantity quantity)
         {
-            ValueUnit unit = new ValueUnit
+            return new ValueUnit
             {
                 Value = (double)quantity.Value,
-                Unit = $"{quantity.QuantityInfo.UnitType.Name}.{quantity.Unit}"
+                Unit = FormatUnit(quantity)
             };
-            return unit;
+        }
+
+        // Writes the text that ParseUnit reads, for example "LengthUnit.Meter".
+        private static string FormatUnit(IQuantity quantity)
+        {
+            return $"{quantity.QuantityInfo.UnitType.Name}.{quantity.Unit}";
         }
 
         protected sealed class ValueUnit
